The status line on the buttons page is meant to show whatever the user did last, but several controls never report to it. Changing the three-state check box, stepping the number that drives the progress bars, or switching the waiting bar on or off leaves the previous message standing, so the label describes a different control from the one just used. Each of these should report its new state, including every step of the three-state box. The page must still open with its "Select something" prompt, and the two-state box must keep its current wording.

The comment above the `status` label says that all handlers below write into it, so that it shows whichever event fired last. That is not true today. The three-state box has no handler at all, as its own comment admits. The waiting check box has one, but it only calls `BeginWait` or `EndWait`. The up-down's `ValueChanged` goes to `setValue`, which is there to fill the bars. Since the label is never cleared, silence from these controls is misleading: the old text stays and looks like the answer to the latest click.

A short sequence shows it. The user ticks the two-state box and the label reads "Check box: Checked". Then the user clicks the three-state box, which starts as `Indeterminate` and goes to `Unchecked`. Under the present lines the label still says "Check box: Checked", right after a click that cleared a box. With the new lines it says "Three states: Unchecked". In the same way, stepping the up-down from 40 to 50 leaves the old text today and gives "Progress: 50" afterwards, and ticking the waiting box gives "Waiting started".

The obvious fix for the three-state box is to copy the neighbouring line and hook `CheckedChanged`, but that would be only half right. `Checked` is true for both `Checked` and `Indeterminate`, so the step from one to the other raises no `CheckedChanged`. Clicking round the cycle from `Unchecked` would report "Checked", then say nothing on reaching `Indeterminate`, which is the very state this box is on the page to demonstrate. `CheckStateChanged` fires on all three steps, so that is the event to use.

With that event chosen, both boxes can share one handler that takes the box from `sender` and writes its `Text`, a colon and its `CheckState`. For the two-state box the caption is "Check box", so the message is still "Check box: Checked" or "Check box: Unchecked", letter for letter. A box with only two states changes `CheckState` exactly when it changes `Checked`, so moving it to the other event neither loses a report nor adds one. The initial `Indeterminate` is set in the object initializer before any handler is attached, so it reports nothing while the page is built.

For the up-down, the tempting place for the message is inside `setValue`, as it already runs on every change. But `setValue` is also called once by hand so that the bars show the starting 40, and writing the label there would replace "Select something" with "Progress: 40" before the user has touched anything. I therefore attach a second `ValueChanged` handler after that call. It casts the value to `int`, which should match what the bars are given, so the label and the bars agree. At a limit, where an arrow press changes nothing, no event is raised and the label rightly stays put.

The waiting box keeps `CheckedChanged`, because it has only two states, and its handler gains a message in each branch. I write the text after `BeginWait` or `EndWait`, so the label never claims a start or stop that has not been asked for yet. Once there are two statements per branch, the one-line form is too cramped, so I spread it over several lines with braces.

The comment on the label also has to change, since it should now say that `setValue` is the one deliberate exception and why. Without that, someone could later merge the two `ValueChanged` handlers and lose the opening prompt. The caller takes the control from `BuildButtonsPage()` and hands it to `AddPage`, so nothing changes there.

A test should build the page and first check that the label still reads "Select something". It should then take the three-state box through its full cycle and expect a message for each state, with the step from `Checked` to `Indeterminate` as the important one. After that, setting the up-down to 50 should give "Progress: 50", and toggling the waiting box should give "Waiting started" and then "Waiting stopped". The two-state box's wording is worth pinning as well, because its text now comes from its caption.

@@ -15,8 +15,9 @@
         /// </summary>
         internal static Control BuildButtonsPage() {
             Panel page = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-            // All handlers below write into this one label, so it shows whichever event fired
-            // last.
+            // The handlers below write into this one label, so it shows whichever event fired
+            // last. Only setValue leaves it alone: it also runs once while the page is built,
+            // and the opening text has to survive that.
             Label status = new Label { Location = new Point(430, 347), Size = new Size(310, 20), Text = "Select something" };
             page.Controls.Add(status);
 
@@ -29,8 +30,15 @@
             NButton disabled = new NButton { Text = "Disabled", Location = new Point(10, 42), Size = new Size(100, 26), Enabled = false };
             NCheckBox check = new NCheckBox { Text = "Check box", Location = new Point(10, 74), Width = 110 };
             NCheckBox threeState = new NCheckBox { Text = "Three states", Location = new Point(10, 98), Width = 110, ThreeState = true, CheckState = CheckState.Indeterminate };
-            // Only this two-state box reports; the three-state box has no handler.
-            check.CheckedChanged += delegate { status.Text = "Check box: " + check.CheckState; };
+            // Both boxes report through one handler, each under its own caption. It listens to
+            // CheckStateChanged because Checked is true for Checked and Indeterminate alike, so
+            // CheckedChanged stays silent when the three-state box goes from one to the other.
+            EventHandler reportState = delegate(object sender, EventArgs e) {
+                NCheckBox box = (NCheckBox)sender;
+                status.Text = box.Text + ": " + box.CheckState;
+            };
+            check.CheckStateChanged += reportState;
+            threeState.CheckStateChanged += reportState;
             Panel radios = new Panel { Location = new Point(10, 124), Size = new Size(110, 74) };
             for (int i = 0; i < 3; i++) {
                 // The radios are stacked 24 pixels apart (y = 0, 24, 48) inside the 74-pixel
@@ -67,11 +75,22 @@
             // Called once by hand so the bars show the starting 40 before any change; the
             // arguments are unused.
             setValue(null, EventArgs.Empty);
+            // Reported by a handler of its own rather than in setValue, so the call above does
+            // not replace the opening text of the label.
+            value.ValueChanged += delegate { status.Text = "Progress: " + (int)value.Value; };
             NWaitingBar waiting = new NWaitingBar { Location = new Point(130, 122), Size = new Size(186, 20) };
             NCheckBox wait = new NCheckBox { Text = "Waiting", Location = new Point(130, 148), Width = 100 };
             // Every check change starts or stops the bar, so checking starts it and unchecking
-            // ends it.
-            wait.CheckedChanged += delegate { if (wait.Checked) waiting.BeginWait(); else waiting.EndWait(); };
+            // ends it; the label then says which of the two happened.
+            wait.CheckedChanged += delegate {
+                if (wait.Checked) {
+                    waiting.BeginWait();
+                    status.Text = "Waiting started";
+                } else {
+                    waiting.EndWait();
+                    status.Text = "Waiting stopped";
+                }
+            };
             page.Controls.AddRange(new Control[] { value, solid, gradient, segments, vertical, waiting, wait });
 
             // A tree view and an entry box.
